When a call that inserts or updates a fault code comes back false, the calling screen cannot know why. The database function may have run and declined the change, or the call may have broken before any answer arrived. Only the second case has already shown the user an error, so a declined change can pass in silence. After any of the four operations, a caller should be able to find out whether it was accepted, declined or failed. The true or false results, the error messages and the existing calls must stay as they are.

Each of the four operations ends the same way. It runs its command with ExecuteScalar, passes the scalar to Convert.ToBoolean and returns the result. Any exception goes to CajaDialogo.Error with a message for that operation, and then the method returns false. So false carries two meanings, and the header comment admits as much: a caller cannot tell a failed call from a function that returned false.

The two meanings need different handling. After an exception the user has already seen a dialog, and a second message would be noise. After a plain false nobody has told the user anything, and the screen is the only place left that can. Today a screen that wants to explain a declined change has to either speak in both cases or stay quiet in both.

The cause is that the information is thrown away at the catch. Inside the method it is perfectly clear which path was taken, but only a bool leaves it. The fix therefore belongs here and not in the screens, which have nothing left to work from once the method has returned.

The most direct idea is to return something richer than a bool. I rule that out because the screen that toggles the enabled and manual flags puts these calls straight into an if, and the add dialog calls the insert and the update as bare statements. The first would stop compiling with an enum as the return type. Letting exceptions escape is worse still: it would move the error dialog out to callers that do not expect to catch anything.

So I keep the bool and record the outcome beside it, in a property on the object that the caller already holds. Pro_resultado is of a small enum type, ResultadoCodigoFalla, with four values: SinEjecutar before any call, Aceptado when the function returned true, Rechazado when it ran without returning true, and Fallido when the call threw. The setter is private, so only the class decides what is reported.

SinEjecutar comes first in the enum on purpose. It is then the default value of the property, so a new object starts there without the constructor having to assign anything. It also avoids a fresh object claiming to have been declined or to have failed.

Recording the outcome could be done by adding assignments to each of the four try blocks. I prefer to bring the execution together in one private method, EjecutarFuncion, because the rule for what counts as declined and what counts as failed should exist once. Four copies would leave room for one operation to classify a result differently from the others. The only thing that really differs between the blocks is the message text, so that becomes an argument, and each text stays word for word.

Take AcualizarCodigoFallaHabilitado(12, true) with a function that answers false. Under the present lines the scalar is false, the method returns false and no dialog appears. Under the new lines the method still returns false without a dialog, and Pro_resultado is Rechazado. If the connection has dropped instead, the present lines show the dialog about the enabled state and return false, exactly the same value as before. The new lines show the same dialog and return the same false, but Pro_resultado is Fallido.

Two odd scalars need a decision. When no row comes back, ExecuteScalar gives null and Convert.ToBoolean(null) is false without throwing. The call completed and the change was not confirmed, so I count it as Rechazado and say so in the enum comment. A DBNull makes Convert.ToBoolean throw InvalidCastException, which already leads to the dialog and false. That one is Fallido, because the user has seen an error. The dividing line is thus the one a screen cares about: Fallido goes with an exception sent to the dialog, Rechazado with silence.

The order of assignments matters a little. EjecutarFuncion sets Fallido before it runs the command and replaces it only once the scalar has been converted. This way a success from an earlier call cannot survive a later failure, and the value is already right while the error dialog is open. If I assigned it after the dialog, anything reading the property during that time would see the previous call's outcome.

Keeping the outcome on the object has a cost: the next call overwrites it. A caller has to read it straight after the call it is interested in, and the property comment says this. The screens each create their own CodigosFallas object, so one does not disturb the other's value. Calls are probably made one at a time from the user interface, so I see no reason to add locking around a single value.

I do not keep the exception object as well. CajaDialogo.Error already receives it together with the message, and the question a caller needs answered is which of the cases happened, not the details of the fault. If a screen ever needs those details, a further property can carry them without touching the operations again.

The header comment has to change too, since its last sentence would no longer be true. The bool alone remains ambiguous, so the comment should point readers to Pro_resultado. The notes inside the try blocks about null, DBNull and the single path to true move, in shorter form, to the shared method and the enum, where they apply to all four operations. No screen has to change for this to be safe; using the new information for a message on a declined change is a separate step. It is still worth checking that no other type in the namespace is called ResultadoCodigoFalla.

Tests should pin the pairs of return value and outcome: true with Aceptado, false with Rechazado for both a false scalar and an empty result, and false with Fallido for an exception and for DBNull. A new object should report SinEjecutar. One sequence deserves its own case: an accepted call followed by a failing one on the same object must end in Fallido. Each of the four operations should also be made to fail once, to confirm that it still passes its own message to the dialog. These need a test database or stand-in functions, because the command is a concrete PgSqlCommand.

@@ -3,8 +3,8 @@
  * and switch their enabled and manual flags. Each method builds a command on the connection given
  * to the constructor, binds its arguments as named parameters, and runs it with ExecuteScalar. It
  * then turns the first column of the first row into a bool. Any exception is reported through
- * CajaDialogo.Error and becomes false, so a caller cannot tell a failed call from a function that
- * returned false.
+ * CajaDialogo.Error and becomes false. The bool alone does not tell a failed call from a function
+ * that returned false; Pro_resultado does, for the most recent call.
  */
 using System;
 using Core.Clases.CajaDialogo;
@@ -15,6 +15,21 @@
 {
 
    
+    /// <summary>
+    /// How the most recent call on a CodigosFallas object ended.
+    /// </summary>
+    enum ResultadoCodigoFalla
+    {
+        // No call has been made yet.
+        SinEjecutar,
+        // The function returned true.
+        Aceptado,
+        // The function ran, but returned false or no row. The user has not been told anything.
+        Rechazado,
+        // The call threw, and the user has been shown the error.
+        Fallido
+    }
+
     class CodigosFallas
     {
         /// <summary>
@@ -23,9 +38,39 @@
         /// </summary>
         public PgSqlConnection Pro_pgsConnection;
 
+        /// <summary>
+        /// Outcome of the most recent call. Read it right after the call of interest, because the
+        /// next one overwrites it.
+        /// </summary>
+        public ResultadoCodigoFalla Pro_resultado { get; private set; }
+
         public CodigosFallas(PgSqlConnection pgsConnection)
         {
             Pro_pgsConnection = pgsConnection;
+        }
+
+        /// <summary>
+        /// Runs a prepared command, records its outcome in Pro_resultado and returns true only if
+        /// the function returned true. Exceptions are shown with the given message.
+        /// </summary>
+        private bool EjecutarFuncion(PgSqlCommand pgsCmd, string p_mensaje_error)
+        {
+            // The call counts as failed until the function has answered, so the outcome of an
+            // earlier call never survives and is already right while the error dialog is open.
+            Pro_resultado = ResultadoCodigoFalla.Fallido;
+            try
+            {
+                // A null scalar (no row) converts to false. DBNull throws InvalidCastException and
+                // lands in the catch.
+                bool aceptado = Convert.ToBoolean(pgsCmd.ExecuteScalar());
+                Pro_resultado = aceptado ? ResultadoCodigoFalla.Aceptado : ResultadoCodigoFalla.Rechazado;
+                return aceptado;
+            }
+            catch (Exception error)
+            {
+                CajaDialogo.Error(p_mensaje_error, error);
+                return false;
+            }
         }
 
         public bool InsertarCodigoFalla(string p_codigo_falla,
@@ -44,20 +89,7 @@
             pgsCmd.Parameters.Add("p_codigo", PgSqlType.VarChar).Value = p_codigo_falla;
             pgsCmd.Parameters.Add("p_descripcion", PgSqlType.VarChar).Value = p_descripcion;
             pgsCmd.Parameters.Add("p_codigo_empleado", PgSqlType.VarChar).Value = p_codigo_empleado;
-            try
-            {
-
-                // Convert.ToBoolean on the scalar: a null result (no row) gives false. A DBNull
-                // value throws InvalidCastException and lands in the catch, which also returns
-                // false.
-                return Convert.ToBoolean(pgsCmd.ExecuteScalar());
-
-            }
-            catch (Exception error)
-            {
-                CajaDialogo.Error("Error al intentar insertar en taller_conf codigos de falla:", error);
-                return false;
-            }
+            return EjecutarFuncion(pgsCmd, "Error al intentar insertar en taller_conf codigos de falla:");
 
         }
         public bool AcualizarCodigoFalla(int p_id_codigo,
@@ -78,17 +110,7 @@
             pgsCmd.Parameters.Add("p_codigo", PgSqlType.VarChar).Value = p_codigo_falla;
             pgsCmd.Parameters.Add("p_descripcion", PgSqlType.VarChar).Value = p_descripcion;
             pgsCmd.Parameters.Add("p_codigo_empleado", PgSqlType.VarChar).Value = p_codigo_empleado;
-            try
-            {
-
-                return Convert.ToBoolean(pgsCmd.ExecuteScalar());
-
-            }
-            catch (Exception error)
-            {
-                CajaDialogo.Error("Error al intentar actualizar en taller_conf codigos de falla:", error);
-                return false;
-            }
+            return EjecutarFuncion(pgsCmd, "Error al intentar actualizar en taller_conf codigos de falla:");
 
         }
         public bool AcualizarCodigoFallaHabilitado(int p_id_codigo_falla, bool p_habilitado)
@@ -101,19 +123,7 @@
                 Pro_pgsConnection);
             pgsCmd.Parameters.Add("p_codigo", PgSqlType.Int).Value = p_id_codigo_falla;
             pgsCmd.Parameters.Add("p_habilitado", PgSqlType.Boolean).Value = p_habilitado;
-            try
-            {
-
-                // A true scalar from the function is the only path that returns true; everything
-                // else, thrown or not, yields false.
-                return Convert.ToBoolean(pgsCmd.ExecuteScalar());
-
-            }
-            catch (Exception error)
-            {
-                CajaDialogo.Error("Error al intentar actualizar el estado habilitado en taller_conf codigos de falla:", error);
-                return false;
-            }
+            return EjecutarFuncion(pgsCmd, "Error al intentar actualizar el estado habilitado en taller_conf codigos de falla:");
 
         }
         public bool AcualizarCodigoFallaManuales(int p_id_codigo_falla, bool p_manual)
@@ -126,17 +136,7 @@
                 Pro_pgsConnection);
             pgsCmd.Parameters.Add("p_codigo", PgSqlType.Int).Value = p_id_codigo_falla;
             pgsCmd.Parameters.Add("p_manual", PgSqlType.Boolean).Value = p_manual;
-            try
-            {
-
-                return Convert.ToBoolean(pgsCmd.ExecuteScalar());
-
-            }
-            catch (Exception error)
-            {
-                CajaDialogo.Error("Error al intentar actualizar el estado manual en taller_conf codigos de falla:", error);
-                return false;
-            }
+            return EjecutarFuncion(pgsCmd, "Error al intentar actualizar el estado manual en taller_conf codigos de falla:");
 
         }
 
